Running Swap turns the order of the children around: the copies end up in the hierarchy in reverse. Anything that reads children by index, or a person scanning the list, then finds a different layout. Each copy should sit exactly where the child it replaces sat.

Swap also drops what was set on the child object itself. Its tag, its layer and whether it was switched off all come from the template instead. Make it possible to carry these over through a choice on the component, off by default so that existing setups keep getting the template's values.

Swap walks the children from the last index down to 0, instantiates Template for each one and assigns the child's parent to the copy. Assigning a parent puts the copy at the end of the sibling list, which the comment above the loop relies on: copies land after the existing children, so the countdown never meets them. The walk is safe, but it has a side effect. The last child is handled first, so its copy comes first among the copies.

With three children A, B and C, the present lines append the copy of C, then the copy of B, then the copy of A. Once the old children are gone, the list reads C, B, A. Running the action again flips it back, which makes the result look arbitrary to someone who swaps twice while trying out templates. Nothing in the transform assignments corrects this, since position, rotation and scale say nothing about sibling order.

The smallest sound remedy is to call SetSiblingIndex(i) once the copy has its parent. The copy takes index i, the child it replaces moves to i + 1, and every lower index stays as it was. For A, B and C, the first pass puts the copy of C at 2 and pushes C to 3; the next puts the copy of B at 1, and the last puts the copy of A at 0. Without the old children the list reads A, B, C. This holds whether an old child disappears at once or lingers until the end of the frame, because a lingering child only ever sits at an index the countdown has already passed.

I could count upwards instead and let the copies append in the right order, but then the index to read next would depend on whether the current child has already gone. Collecting the children into a list first would also work, yet it needs an extra collection for something one call settles. Keeping the countdown leaves the loop as it is, and only the comment explaining its safety has to change, because copies no longer go to the end.

The second gap is state held on the GameObject and not on its Transform. The present lines copy only parent, position, rotation and scale there, so tag, layer and active flag are whatever Template has. Take a child on layer 8 that is switched off, and a Template that is active on layer 0: the copy today is active and on layer 0. For a level where disabled props or collision layers matter, that has to be repaired by hand for each child. Some users may want the template's values, though, so I make this a public bool, KeepObjectState, which is false unless someone ticks it.

Layers need a little care, since a template can have nested parts. Setting only the root would leave its meshes or colliders behind on the template's layer, while forcing everything onto one layer would flatten a template that deliberately mixes them. I therefore change the root and those parts that share the root's layer. With the child on layer 8, the root on 0, one part on 0 and another on 5, the result is 8, 8 and 5. If both roots are already on the same layer, nothing changes.

For the active flag I read activeSelf and not activeInHierarchy, because a disabled parent should not cause every copy to be stored as disabled. The flag is applied after instantiation, so in play mode an active template still runs its Awake before the copy is switched off. I accept that; avoiding it would mean touching Template itself.

A test should swap three distinguishable children and check that each position in the list matches the child that held it, in edit mode and, after a frame, in play mode. It should also check the mixed-layer template and a disabled child with the setting on, and confirm that with it off the tag, layer and active flag still come from Template.

@@ -1,7 +1,8 @@
 /*
  * Editor helper that replaces each child of this object with a fresh copy of Template. The copy
- * takes the child's parent, world position, rotation and local scale, and keeps the child's
- * UniqueObject ids when both objects have that component. A second action logs the average local
+ * takes the child's parent, place among its siblings, world position, rotation and local scale, and
+ * keeps the child's UniqueObject ids when both objects have that component. With KeepObjectState
+ * set, it also takes the child's tag, layer and active flag. A second action logs the average local
  * scale of the children. Both actions run from the component's context menu.
  */
 using UnityEngine;
@@ -13,12 +14,16 @@
     {
         public GameObject Template;
 
+        // When set, a copy takes the tag, layer and active flag of the child it replaces. Otherwise
+        // it keeps those of the template.
+        public bool KeepObjectState;
+
         [ContextMenu("Swap")]
         public void Swap()
         {
-            // Copies are parented to this transform and added after the existing children.
-            // Counting down from the original last index therefore never reaches them, and
-            // removing the current child never shifts an index still to be visited.
+            // Each copy is parented to this transform and moved to the index of the child it
+            // replaces, which pushes that child to i + 1 until it is removed. Lower indices never
+            // shift, so counting down visits every original child once and keeps their order.
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
                 Transform element_transform = transform.GetChild(i);
@@ -27,6 +32,11 @@
                 new_object.transform.position = element_transform.transform.position;
                 new_object.transform.rotation = element_transform.transform.rotation;
                 new_object.transform.localScale = element_transform.transform.localScale;
+                new_object.transform.SetSiblingIndex(i);
+                if (KeepObjectState)
+                {
+                    CopyObjectState(element_transform.gameObject, new_object);
+                }
                 UniqueObject element_unique = element_transform.GetComponent<UniqueObject>();
                 UniqueObject new_unique = new_object.GetComponent<UniqueObject>();
                 if (element_unique != null && new_unique != null)
@@ -50,6 +60,28 @@
             }
         }
 
+        private static void CopyObjectState(GameObject source, GameObject target)
+        {
+            target.tag = source.tag;
+            MoveToLayer(target.transform, target.layer, source.layer);
+            // activeSelf is the child's own flag, so a disabled parent does not disable the copy.
+            target.SetActive(source.activeSelf);
+        }
+
+        // Moves the part and everything below it from old_layer to new_layer. Nested parts that the
+        // template keeps on some other layer stay there.
+        private static void MoveToLayer(Transform part, int old_layer, int new_layer)
+        {
+            if (part.gameObject.layer == old_layer)
+            {
+                part.gameObject.layer = new_layer;
+            }
+            for (int i = 0; i < part.childCount; i++)
+            {
+                MoveToLayer(part.GetChild(i), old_layer, new_layer);
+            }
+        }
+
         [ContextMenu("Delta Scale")]
         public void DeltaScale()
         {
